The electrician home screen fetches the point total only once, when its view is built. After redeeming a gift and coming back, or after returning from the no-connection screen, the label still shows the old figure (or nothing) until the fragment is rebuilt. The total should refresh whenever the menu comes back into view, and the user should be able to tap it to refresh on demand.

Right now `OnCreateView` reads `CustId`, parses it into `ElectricnId`, and calls `LoadPoints` once. `LoadPoints` runs `myserves.LoadElectricianPoints` on a worker thread, writes the result into `EP`, and swallows any failure. Nothing else ever calls it. The fragment hosts the gift-selection card, and redeeming a gift there most likely lowers the total. When the user comes back, though, the fragment's view is usually kept rather than rebuilt, so the label keeps showing what it showed before. The same goes for the offline path. `OnCreateView` starts `NetConnectActivity`, the fetch fails silently, and when the user returns after reconnecting the label is still at its layout default.

The natural hook is `OnResume`. It runs after `OnCreateView` on first display and again every time the menu comes back to the foreground. I plan to move the single `LoadPoints` call there instead of keeping it in `OnCreateView` as well, so the first display does not fire two requests. `ElectricnId` and `EP` are both assigned in `OnCreateView`, which always runs before the first `OnResume`. That means the existing comment about assigning the id before `LoadPoints` still holds. For an explicit refresh I plan to wire a click on `EP`. The handler follows the cards' pattern: check `CheckInternetConnection`, then either reload or open `NetConnectActivity`. I considered a separate refresh card, but that would need a layout change, and tapping the figure itself is the obvious gesture.

With two triggers, a tap arriving while a resume-triggered fetch is still pending would start a second request. I plan to add a `pointsLoading` flag. `LoadPoints` returns at once if the flag is set. Otherwise it sets the flag and clears it in a `finally`, so a thrown exception cannot leave the flag stuck. Everything runs on the UI thread, because the handlers, `OnResume` and the continuation after the await all run there, so a plain bool is enough and needs no locking. A failed fetch still leaves the label alone. After the first success, that now means the last good value rather than the layout text, and I plan to update the summary to say so.

Here is an example. Say a user opens the menu, the service returns 1200, and they then redeem a gift and return, with the service now returning 700. Today the label still reads 1200. With the new lines, `OnResume` fetches again and the label reads 700. A second case is a user who starts offline. Today the label stays blank after reconnecting. Afterwards, returning from `NetConnectActivity` resumes the fragment and the total appears. Tapping the label while offline opens `NetConnectActivity`, just as tapping a gift card would.

A test should pin down four things. First, exactly one service call happens on first display. Second, a resume after navigating away triggers another call. Third, a tap during a pending fetch does not start a second one. Finally, a failing fetch should still allow the next resume or tap to load.

@@ -80,7 +80,9 @@
             // Must be assigned before LoadPoints, whose worker-thread lambda reads this field.
             ElectricnId = Convert.ToInt64(CustId);
 
-            LoadPoints();
+            // The point total is fetched in OnResume, so it refreshes whenever the menu comes
+            // back into view; tapping the total fetches it again on demand.
+            EP.Click += ElectPoints_Click;
 
          
 
@@ -106,11 +108,20 @@
         
 
         /// <summary>
+        /// Set while a point fetch is running so a resume and a tap cannot start two at once.
+        /// </summary>
+        bool pointsLoading;
+
+        /// <summary>
         /// Fetches a single decimal total on a worker thread. The await returns to the UI context
-        /// before EP.Text is set, and any failure leaves the label as laid out.
+        /// before EP.Text is set, and any failure leaves the label showing its last value.
+        /// A call made while a fetch is still running returns at once.
         /// </summary>
         private async void LoadPoints()
         {
+            if (pointsLoading)
+                return;
+            pointsLoading = true;
             try
             {
                 decimal Points = await Task.Run(() => myserves.LoadElectricianPoints(ElectricnId));
@@ -118,6 +129,37 @@
                 EP.Text = Points.ToString();
             }
             catch (Exception) { }
+            finally
+            {
+                pointsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the point total each time the menu becomes visible, including the first
+        /// display and returning from the gift screens.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            LoadPoints();
+        }
+
+        /// <summary>
+        /// Refreshes the point total on demand; offline it opens NetConnectActivity like the cards.
+        /// </summary>
+        private void ElectPoints_Click(object sender, EventArgs e)
+        {
+            bool ch = CheckInternetConnection();
+            if (ch == true)
+            {
+                LoadPoints();
+            }
+            else
+            {
+                Intent ErrorPage = new Intent(Android.App.Application.Context, typeof(NetConnectActivity));
+                StartActivity(ErrorPage);
+            }
         }
 
         /// <summary>
